The two constructors that build a new divide unit in an instance repeat the same block almost line for line: create the Divide, fill it with numerator and then denominator measures, register each measure's namespace prefix, add the unit, and map each failure to its error key. The copies drift in small ways. One of them builds its read-only views over the caller's lists instead of its own copies, so later changes to those lists show through the getters while the Divide itself stays as it was. The build and view logic should live in one place, and the views should always match the unit.

The class wraps an XWand Divide behind the DRADATIXDivideUnit interface. One constructor adopts an existing Divide. The other two create a new Divide in an Instance, either from existing DRADATIXMeasure objects or from DRADATIXUnit_StandardMeasure values. Both building constructors end with the same long sequence. They call instance.createDivide(id) inside a try that maps XBRLDataException to ERROR_INVALID_UNIT_ID. They loop over this.numeratorMeasures, casting each entry to DRADATIXMeasureImpl, calling unit.addNumeratorMeasure with its GetMeasure(), and then calling registerMeasureNamespacePrefix. They repeat that loop for the denominator, and finish with instance.addUnit(unit) inside a try that maps XBRLDataException to ERROR_UNIT_ID_ALREADY_IN_USE. Apart from the comments, the two copies are identical.

That duplication has already caused a real divergence. In the constructor that takes IList<DRADATIXMeasure>, the caller's measures are copied into this.numeratorMeasures and this.denominatorMeasures. The read-only views, however, are built as new ReadOnlyCollection<DRADATIXMeasure>(numeratorMeasures) and new ReadOnlyCollection<DRADATIXMeasure>(denominatorMeasures). Those are the parameters, not the fields. A ReadOnlyCollection is a live wrapper, so it keeps reading whatever list it was given. The field comment promises that callers can read the measures but cannot add or remove any. That holds for the view itself, but not for whoever still holds the original list. The other two constructors wrap this object's own lists, so only this one path is affected.

Here is a concrete case. A caller builds a list holding m1 for the numerator and a list holding m2 for the denominator, passes both with id "u1", and afterwards adds m3 to its numerator list. The Divide in the instance still has only m1 as numerator, because the measures were added from the private copy. NumeratorMeasures, however, now reports two entries, m1 and m3, because the view wraps the caller's list. If the caller clears that list instead, the view reports zero numerator measures for a unit that has one. With the change, the view wraps the private copy, so it reports exactly m1 in both cases, matching the Divide.

The document code probably builds these lists just before the call and does not touch them afterwards. Even so, nothing in this class guards against it, and the fix costs nothing.

I want one shared build step rather than two copies. A private BuildDivide(instance, id, methodName) will create the Divide, fill it and add it to the instance. The methodName is passed in so that ResourceHandler.ThrowError keeps reporting under "DRADATIXDivideUnitImpl", exactly as now, with the same keys, the same id argument and the same XWand exception as cause. Error texts therefore stay the same. The numerator and denominator loops differ only in which add method they call on the Divide, so a small AddMeasures(instance, measures, numerator) handles both. It keeps the order: each measure goes into the unit and then has its prefix registered with the same instance, numerators first.

The view creation moves into CreateReadOnlyViews(). It always wraps this.numeratorMeasures and this.denominatorMeasures. Having a single place that decides what the views wrap is what prevents the aliasing slip from coming back. All three constructors use it, including the adopting one. That one already wrapped its own lists, so its behaviour does not change, but it no longer spells the construction out by hand.

I considered a smaller change: just replace the two parameter names with this.numeratorMeasures and this.denominatorMeasures in the one faulty constructor. That fixes today's symptom. It still leaves two forty-line blocks that must be kept in step by hand, and the next adjustment to error handling or measure registration would again have to be made twice. The comments in the two copies already disagree in what they explain. So I prefer to fix the root.

I also thought about validating the measure types before creating the Divide, so that a foreign DRADATIXMeasure would fail before any XWand object exists. That would change when and what is thrown. Today the InvalidCastException comes while the unit is being filled, after createDivide and before addUnit. I keep that timing: the cast stays inside AddMeasures, and a comment at the call site in the measure-list constructor still states the assumption. In the standard-measure constructor, the comment explaining why the cast always succeeds moves to the call site as well.

Order of operations stays as it was. Measures are copied or created first. The views are set before createDivide is called, just as both building constructors did. Then the unit is created, filled and added. If ThrowError for ERROR_INVALID_UNIT_ID throws, as its use here implies, nothing is added to the views beyond what was already copied, which matches today. If createDivide failed without ThrowError throwing, unit would stay null and AddMeasures would fail on it. The old code would fail on the same null at the same point.

The fields remain as they are. unit is still assigned inside the try in BuildDivide, via this.unit. unmodifiableNumeratorMeasures and unmodifiableDenominatorMeasures are still set before the constructors return. The XWand calls are the same: createDivide, addNumeratorMeasure, addDenominatorMeasure, addUnit, and GetMeasure on DRADATIXMeasureImpl. So nothing new is needed from the library, and no import changes. registerMeasureNamespacePrefix is probably defined in DRADATIXUnitImpl and was already called unqualified from constructor bodies, so calling it from a private instance method works whether it is static or not.

Callers keep the same signatures. The adopting constructor taking a Divide, the internal constructor taking instance, id and two measure lists, and the public one taking two standard-measure lists and an id all keep their parameter order. The document code constructs units all three ways and gets the same unit in the instance as before.

The only difference a caller can see is the aliasing fix. For the measure-list constructor, the getters now return views that no longer follow the lists the caller passed in. I am updating the field comment to say that the views always wrap this object's own lists. I am also updating the constructor summary to say that the caller's lists are copied and that later changes to them do not show through. The comment saying that the copies are read back by loops further down becomes false, so it changes to say that the views and the unit are both built from the copies.

A test should pin the fix. Construct through the measure-list constructor with one numerator and one denominator measure, then add a measure to the original numerator list. NumeratorMeasures.Count should stay 1 and should match the Divide's numerator list size. A second case should clear the original denominator list and expect DenominatorMeasures.Count to stay 1. For the refactor itself, a test should check that both building constructors still produce a unit whose numerator and denominator measures appear in the supplied order. It should also check that an id already in use still surfaces as the ERROR_UNIT_ID_ALREADY_IN_USE error, and that an invalid id still surfaces as ERROR_INVALID_UNIT_ID. Finally, a measure list containing a DRADATIXMeasure that is not a DRADATIXMeasureImpl should still throw InvalidCastException.

@@ -40,7 +40,8 @@
         private IList<DRADATIXMeasure> denominatorMeasures = new List<DRADATIXMeasure>();
         /// <summary>
         /// These are ReadOnlyCollection views handed to callers by the properties, so callers can
-        /// read the measures but cannot add or remove any.
+        /// read the measures but cannot add or remove any. They always wrap this object's own
+        /// lists, never a list a caller passed in, so they cannot drift from the wrapped unit.
         /// </summary>
         private IList<DRADATIXMeasure> unmodifiableNumeratorMeasures;
         private IList<DRADATIXMeasure> unmodifiableDenominatorMeasures;
@@ -84,14 +85,13 @@
                 this.numeratorMeasures.Add(new DRADATIXMeasureImpl(numeratorMeasure));
         	}            
 
-            // This view wraps this object's own numerator list, which was filled just above.
-            this.unmodifiableNumeratorMeasures = new ReadOnlyCollection<DRADATIXMeasure>(this.numeratorMeasures);
             for (int i = 0; i < denominatorMeasures.size(); i++)
             {
                 Measure denominatorMeasure = denominatorMeasures.get(i);
-                 this.denominatorMeasures.Add(new DRADATIXMeasureImpl(denominatorMeasure));                
-        	}            
-            this.unmodifiableDenominatorMeasures = new ReadOnlyCollection<DRADATIXMeasure>(this.denominatorMeasures);
+                this.denominatorMeasures.Add(new DRADATIXMeasureImpl(denominatorMeasure));
+            }
+            // Both views wrap this object's own lists, which were filled just above.
+            CreateReadOnlyViews();
 
             if(logger.IsDebugEnabled)
             {
@@ -104,7 +104,8 @@
         /// DRADATIXMeasureImpl objects because their XWand Measure is taken out to fill the unit.
         /// The steps run in a fixed order: copy the measures, create the empty Divide, add the
         /// numerator measures and then the denominator measures, and finally add the finished unit
-        /// to the instance.
+        /// to the instance. The read-only views wrap the copies, not the caller's lists, so later
+        /// changes to those lists do not show through the getters.
         /// </summary>
         internal DRADATIXDivideUnitImpl(Instance instance, string id, IList<DRADATIXMeasure> numeratorMeasures, IList<DRADATIXMeasure> denominatorMeasures)        
         : base(id)
@@ -115,54 +116,20 @@
                 ResourceHandler.LogEntering(logger, CLASS_NAME, methodName, "instance = " + instance, "id = " + id, "numeratorMeasures = " + numeratorMeasures, "denominatorMeasures = " + denominatorMeasures);
             }
 
-            // The caller's measures are copied in order into this object's own lists, which the
-            // loops further down read back.
+            // The caller's measures are copied in order into this object's own lists; the views and
+            // the new unit are both built from these copies.
             foreach(DRADATIXMeasure numeratorMeasure in numeratorMeasures)
             {
                 this.numeratorMeasures.Add(numeratorMeasure);
             }
-            this.unmodifiableNumeratorMeasures = new ReadOnlyCollection<DRADATIXMeasure>(numeratorMeasures);
             foreach(DRADATIXMeasure denominatorMeasure in denominatorMeasures)
             {
                 this.denominatorMeasures.Add(denominatorMeasure);
             }
-            this.unmodifiableDenominatorMeasures = new ReadOnlyCollection<DRADATIXMeasure>(denominatorMeasures);
-			// If creating the unit raises an XBRLDataException, it is reported under
-			// ERROR_INVALID_UNIT_ID with the id as the message argument and the XWand exception as
-			// the cause.
-			try
-			{                                                
-	        	this.unit = instance.createDivide(id);                        
-			}
-			catch (XBRLDataException e)
-			{
-                ResourceHandler.ThrowError(logger, CLASS_NAME, methodName, "ERROR_INVALID_UNIT_ID", new object[] { id }, e);                
-            }                                                            	
-            // The numerator measures go in first, in list order, followed by the denominator loop;
-            // right after each measure is added to the unit, registerMeasureNamespacePrefix is
-            // called for it with the same instance.
-            foreach (DRADATIXMeasure numeratorMeasure in this.numeratorMeasures)
-            {
-				// The cast assumes every measure is an DRADATIXMeasureImpl; any other DRADATIXMeasure type
-				// throws InvalidCastException.
-				unit.addNumeratorMeasure(((DRADATIXMeasureImpl)numeratorMeasure).GetMeasure());
-                registerMeasureNamespacePrefix(instance, numeratorMeasure);
-            }
-            foreach (DRADATIXMeasure denominatorMeasure in this.denominatorMeasures)
-            {
-				unit.addDenominatorMeasure(((DRADATIXMeasureImpl)denominatorMeasure).GetMeasure());
-                registerMeasureNamespacePrefix(instance, denominatorMeasure);
-            }
-            // An XBRLDataException from adding the unit to the instance is reported under
-            // ERROR_UNIT_ID_ALREADY_IN_USE with the id.
-            try
-            {
-                instance.addUnit(unit);
-            }
-            catch (XBRLDataException e)
-            {
-                ResourceHandler.ThrowError(logger, CLASS_NAME, methodName, "ERROR_UNIT_ID_ALREADY_IN_USE", new object[] { id }, e);
-            }
+            CreateReadOnlyViews();
+            // Every measure must be an DRADATIXMeasureImpl; any other DRADATIXMeasure type throws
+            // InvalidCastException while the unit is being filled.
+            BuildDivide(instance, id, methodName);
     
             if(logger.IsDebugEnabled)
             {
@@ -174,8 +141,8 @@
         /// Builds a new Divide from standard-measure values rather than measure objects; here the
         /// id comes last. Each value becomes a new DRADATIXMeasureImpl in this instance, made from
         /// the namespace URI and local name that DRADATIXUnit_StandardMeasure_Util gives for it.
-        /// After that, the steps match the constructor above: create the Divide, add the numerator
-        /// and then the denominator measures, and add the unit to the instance.
+        /// After that, the same shared steps as in the constructor above run: create the Divide,
+        /// add the numerator and then the denominator measures, and add the unit to the instance.
         /// </summary>
         public DRADATIXDivideUnitImpl(Instance instance, IList<DRADATIXUnit_StandardMeasure> numeratorMeasures, IList<DRADATIXUnit_StandardMeasure> denominatorMeasures, string id)       
         : base(id)
@@ -190,40 +157,14 @@
             {
                 this.numeratorMeasures.Add(new DRADATIXMeasureImpl(instance, DRADATIXUnit_StandardMeasure_Util.GetNamespaceURI(numeratorMeasure), DRADATIXUnit_StandardMeasure_Util.GetLocalName(numeratorMeasure)));
             }
-            this.unmodifiableNumeratorMeasures = new ReadOnlyCollection<DRADATIXMeasure>(this.numeratorMeasures);
             foreach(DRADATIXUnit_StandardMeasure denominatorMeasure in denominatorMeasures)
             {
                 this.denominatorMeasures.Add(new DRADATIXMeasureImpl(instance, DRADATIXUnit_StandardMeasure_Util.GetNamespaceURI(denominatorMeasure), DRADATIXUnit_StandardMeasure_Util.GetLocalName(denominatorMeasure)));
             }
-            this.unmodifiableDenominatorMeasures = new ReadOnlyCollection<DRADATIXMeasure>(this.denominatorMeasures);
-			try
-			{                                                
-	        	this.unit = instance.createDivide(id);                        
-			}
-			catch (XBRLDataException e)
-			{
-                ResourceHandler.ThrowError(logger, CLASS_NAME, methodName, "ERROR_INVALID_UNIT_ID", new object[] { id }, e);                
-            }                                                            	
-            foreach (DRADATIXMeasure numeratorMeasure in this.numeratorMeasures)
-            {
-				// This cast always succeeds, because the lists were filled only with
-				// DRADATIXMeasureImpl objects built in the loops above.
-				unit.addNumeratorMeasure(((DRADATIXMeasureImpl)numeratorMeasure).GetMeasure());
-                registerMeasureNamespacePrefix(instance, numeratorMeasure);
-            }
-            foreach (DRADATIXMeasure denominatorMeasure in this.denominatorMeasures)
-            {
-				unit.addDenominatorMeasure(((DRADATIXMeasureImpl)denominatorMeasure).GetMeasure());
-                registerMeasureNamespacePrefix(instance, denominatorMeasure);
-            }
-            try
-            {
-                instance.addUnit(unit);
-            }
-            catch (XBRLDataException e)
-            {
-                ResourceHandler.ThrowError(logger, CLASS_NAME, methodName, "ERROR_UNIT_ID_ALREADY_IN_USE", new object[] { id }, e);
-            }
+            CreateReadOnlyViews();
+            // The cast made while filling the unit always succeeds here, because the lists were
+            // filled only with DRADATIXMeasureImpl objects built in the loops above.
+            BuildDivide(instance, id, methodName);
     
             if(logger.IsDebugEnabled)
             {
@@ -313,6 +254,68 @@
            	}
             return unit;
         }
+
+        /// <summary>
+        /// Sets both read-only views over this object's own measure lists. Every constructor calls
+        /// this once its lists are filled.
+        /// </summary>
+        private void CreateReadOnlyViews()
+        {
+            this.unmodifiableNumeratorMeasures = new ReadOnlyCollection<DRADATIXMeasure>(this.numeratorMeasures);
+            this.unmodifiableDenominatorMeasures = new ReadOnlyCollection<DRADATIXMeasure>(this.denominatorMeasures);
+        }
+
+        /// <summary>
+        /// Creates the Divide with the given id in the instance, adds the numerator measures and
+        /// then the denominator measures, and finally adds the finished unit to the instance.
+        /// Failures are reported under the calling constructor's method name: ERROR_INVALID_UNIT_ID
+        /// if the unit cannot be created, ERROR_UNIT_ID_ALREADY_IN_USE if it cannot be added, each
+        /// with the id as the message argument and the XWand exception as the cause.
+        /// </summary>
+        private void BuildDivide(Instance instance, string id, string methodName)
+        {
+            try
+            {
+                this.unit = instance.createDivide(id);
+            }
+            catch (XBRLDataException e)
+            {
+                ResourceHandler.ThrowError(logger, CLASS_NAME, methodName, "ERROR_INVALID_UNIT_ID", new object[] { id }, e);
+            }
+            AddMeasures(instance, this.numeratorMeasures, true);
+            AddMeasures(instance, this.denominatorMeasures, false);
+            try
+            {
+                instance.addUnit(unit);
+            }
+            catch (XBRLDataException e)
+            {
+                ResourceHandler.ThrowError(logger, CLASS_NAME, methodName, "ERROR_UNIT_ID_ALREADY_IN_USE", new object[] { id }, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the measures in list order to the numerator or the denominator of the unit; right
+        /// after each measure is added, registerMeasureNamespacePrefix is called for it with the
+        /// same instance.
+        /// </summary>
+        private void AddMeasures(Instance instance, IList<DRADATIXMeasure> measures, bool numerator)
+        {
+            foreach (DRADATIXMeasure measure in measures)
+            {
+                // The cast assumes every measure is an DRADATIXMeasureImpl; any other DRADATIXMeasure
+                // type throws InvalidCastException.
+                if (numerator)
+                {
+                    unit.addNumeratorMeasure(((DRADATIXMeasureImpl)measure).GetMeasure());
+                }
+                else
+                {
+                    unit.addDenominatorMeasure(((DRADATIXMeasureImpl)measure).GetMeasure());
+                }
+                registerMeasureNamespacePrefix(instance, measure);
+            }
+        }
         
         public override string ToString()
         {
